When the building info dialog gets its properties again while it is open, it jumps back to the level of the building it was opened for, even if the player has paged to another level to compare stats. It should stay on the level the player is looking at as long as the building is the same. Opening the dialog afresh, or for something else, should start as it does today.

OnDialogPropertiesUpdate treats every update as a first one. For a building it sets the common data, builds the linked levels with CreateLevels and hands the result straight to Show, which overwrites shownLevel and the view. CreateLevels returns the level of the building in the properties, so whatever the player has paged to is forgotten. The mediator has no record of which building it is showing, so it cannot tell a refresh of the same building from a switch to another one. The method's name suggests that the base class also calls it while the dialog is open; that is probably so, but it should be confirmed in ADialogMediator.

I want to remember the building last shown and compare it with the incoming one. If they are the same, I still build the levels anew and then look up the one with the level number that was on screen. Simply calling Show with the old shownLevel would be shorter, but it would keep the stats from the earlier call, and an update is exactly the moment when fresh ones are wanted. Matching on Level also avoids counting clicks in the two button handlers.

Take a building opened at level 3 whose player has paged to level 5. Today a second update with the same building shows level 3 again. With the change, the search starts at 3, goes through the levels below without a match, then goes up through 4 and returns the newly built 5, still linked to its neighbours so that paging goes on from there. If the player never paged, the first comparison matches and level 3 is shown, as now. If no level carries the number any more, the building's own level is the fallback. The lookup relies on level numbers being distinct along one upgrade chain, which is probably true of the balancing data.

The remembered building has to be dropped in two situations. On close it is cleared, so that opening the same building later starts at its own level even if the mediator instance is reused. I clear it there and not in OnOpen, because the properties may arrive before OnOpen runs. It is also cleared when an expansion is shown: shownLevel then holds an object with no Level set, and returning to the earlier building must not search for that. The comparison is by reference, so a reloaded balancing node would count as a different building and show its own level, which is a harmless result.

A test should pin down four sequences: paging up and then updating with the same building keeps the level, and the same after paging down; updating with a different building shows that building's level; building, expansion, then the first building again shows its own level; and closing and reopening does too. The first should also check that the stats passed to the view come from the second build.

@@ -24,6 +24,9 @@
 
 		private BuildingInfoViewVO shownLevel;
 
+		// The building the open dialog was last given; null for an expansion and while closed.
+		private BuildingItemXmlNodeVo openedBuilding;
+
 		protected override void OnOpen()
 		{
 			View.LeftClicked += ShowLevelBelow;
@@ -34,6 +37,7 @@
 		{
 			View.LeftClicked -= ShowLevelBelow;
 			View.RightClicked -= ShowLevelAbove;
+			openedBuilding = null;
 		}
 
 		protected override void OnDialogPropertiesUpdate()
@@ -43,14 +47,41 @@
 			if (building != null)
 			{
 				View.SetCommonData(BalancingXmlModel.GetInfoDescriptionTextId(building), Localize.Text(BalancingXmlModel.GetBuildingTextId(building)));
-				Show(CreateLevels(building));
+				// An update for the same building stays on the level the player has gone to.
+				BuildingInfoViewVO ownLevel = CreateLevels(building);
+				Show(building == openedBuilding ? FindLevel(ownLevel, shownLevel) : ownLevel);
+				openedBuilding = building;
 			}
 			else if (expansion != null)
 			{
+				openedBuilding = null;
 				// An expansion has no levels and no stats.
 				View.SetCommonData(BalancingXmlModel.GetInfoDescriptionTextId(expansion), Localize.Text(BalancingXmlModel.GetBuildingTextId(expansion)));
 				Show(new BuildingInfoViewVO { PreviewSpriteID = BalancingXmlModel.GetPreviewSpriteProviderId(expansion) });
 			}
+		}
+
+		/// <summary>
+		/// The one of the linked levels that has the same level number as the wanted one, or the
+		/// building's own level if there is none.
+		/// </summary>
+		private static BuildingInfoViewVO FindLevel(BuildingInfoViewVO ownLevel, BuildingInfoViewVO wanted)
+		{
+			for (BuildingInfoViewVO level = ownLevel; level != null; level = level.Downgrade)
+			{
+				if (level.Level == wanted.Level)
+				{
+					return level;
+				}
+			}
+			for (BuildingInfoViewVO level = ownLevel.Upgrade; level != null; level = level.Upgrade)
+			{
+				if (level.Level == wanted.Level)
+				{
+					return level;
+				}
+			}
+			return ownLevel;
 		}
 
 		private void Show(BuildingInfoViewVO level)
